After the player drags the prince and lets go, he stops wherever he is and keeps the facing of his last steps. He can end up side-on or with his back to the camera, which spoils the photo. On release he should turn smoothly back to the front, the same facing the group photo uses. A new drag must take over at once, and a scene must be able to adjust or switch off the turn.

When a touch ends, TouchEnd sets agent.enabled to false, which stops the walk at the release point. Nothing next to that line touches the facing. A NavMeshAgent normally steers the rotation of the object it moves, so the prince probably keeps the heading of his last steps. A heading of 0 leaves him facing exactly away from the front, and he then idles or poses that way. The class already holds the facing I want: OriginalRotation, a yaw of -180, which its comment describes as the facing GroupPhoto puts back on the parent object.

The cheapest fix would be to assign OriginalRotation to the parent on release, but a sudden flip right after a walk looks wrong, so I want a short turn. A tween from a fixed start to a fixed end would also work, but it could fight a group photo chosen in the middle of the turn: the photo snaps the parent to the front, and the tween would pull it back to an in-between angle. Stepping from the current rotation with Quaternion.RotateTowards avoids this. If something else has already put him at the front, the remaining angle is zero and the loop ends.

The speed is a public field, turnSpeed, in degrees per second, with a default of 540. A value of 0 or less keeps the walking direction, so a single field serves as both the adjustment and the off switch. With a heading of 90, the present lines leave him at 90. With the new ones he has 90 degrees to cover, which takes about a sixth of a second. From a heading of 0 he covers 180 degrees in about a third of a second. If he is already at the front, the loop body never runs.

A new drag has to win. The coroutine continues only while agent.enabled is false, so once dragging switches the agent back on to walk, the turn gives up and the agent has the rotation to itself. A second release can also arrive while a turn is still running, for instance after a touch that never led to a walk. Two coroutines would then add their steps together and double the speed, so I keep the running routine in turnRoutine and stop it before starting the next. The start has to come after the agent is disabled, because the coroutine checks that flag straight away. The loop stops within 0.1 degrees of the front, since a comparison against exactly zero is fragile with floats.

A test should release at headings of 90 and 0 and expect the parent to settle at the front, with the position unchanged by the turn. It should also start a walk in mid-turn and check that the turn ends, release twice in quick succession and check that the speed stays at turnSpeed, and set turnSpeed to 0 and expect the heading to stay as it was. One thing still to check is whether any scene deliberately starts the prince at another angle, because there even a release without a walk will now bring him to the front.

@@ -40,6 +40,13 @@
     protected Quaternion OriginalRotation = Quaternion.Euler(0, -180, 0);//原来的朝向
 
     /// <summary>
+    /// Degrees per second at which the prince turns back to OriginalRotation after a drag; 0 or
+    /// less leaves him facing the way he walked.
+    /// </summary>
+    public float turnSpeed = 540f;//松手后转回正面的速度
+    protected IEnumerator turnRoutine;//正在执行的转身
+
+    /// <summary>
     /// -10 means there is no pose to resume; captured solo poses are always 0 to 4, so they never
     /// clash with it.
     /// </summary>
@@ -139,6 +146,15 @@
         // Turning the agent off stops the walk at the release point.
         agent.enabled = false;
 
+        //松手后转回正面
+        // A turn left over from an earlier release is stopped first, so that two never add up.
+        if (turnRoutine != null)
+        {
+            StopCoroutine(turnRoutine);
+        }
+        turnRoutine = TurnToFront();
+        StartCoroutine(turnRoutine);
+
         //拖动完成,隐藏箭头
         HOTween.Kill(princeArrow.renderer.material);
         princeArrow.renderer.material.color = new Color(1f, 1f, 1f, 0f);
@@ -160,6 +176,22 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Turns the parent object back to OriginalRotation step by step. It gives up as soon as a new
+    /// drag enables the agent, which then controls the facing again.
+    /// </summary>
+    private IEnumerator TurnToFront()
+    {
+        Transform body = transform.parent;
+
+        while (turnSpeed > 0f && !agent.enabled && Quaternion.Angle(body.rotation, OriginalRotation) > 0.1f)
+        {
+            body.rotation = Quaternion.RotateTowards(body.rotation, OriginalRotation, turnSpeed * Time.deltaTime);
+            yield return null;
+        }
+    }
+
     /// <summary>
     /// 在这个拖拽的方法中，实现角色的移动
     /// </summary>
